A point string counts as closed only when its first and last points compare equal. A loop whose end misses its start by a rounding error is therefore treated as open, and its coordinate arrays keep an almost duplicate last point. Let callers set, per string, how large a gap still counts as closed, before or after reading. By default nothing changes. Very short strings, under four points, must not become closed through the allowance. Negative, NaN or infinite allowances are rejected. The setting survives clearing, and written output keeps every point as stored.

IsClosed decides whether the string is a loop. It returns false when there are no points or when LocalDiscontinuityCount is not zero, and otherwise returns whether the first record == the last. That last comparison is the whole test of geometry, and a caller has no way to influence it. GetCoordinateArray then asks IsClosed whether to take one off its count, so the answer also decides how many points a consumer receives.

The points are floating-point pairs, and files of this kind carry coordinates that have often been computed, rounded and written out by something else. A loop whose last point was calculated separately from its first can easily miss by a fraction of a unit. To a person that is a closed shape. To the present test it is an open string with a tiny gap, and the array carries a last point sitting almost on top of the first. The converters also ask elements for IsClosed when they construct splines, so a wrong answer probably travels further than the arrays.

Take four points with no Start discontinuity: (100, 200), (110, 200), (110, 210) and (100.0004, 200.0003). The gap between the ends is about 0.0005. Today the comparison fails, assuming the Vec2D operator has no generous margin of its own, so IsClosed is false and GetCoordinateArray allocates twelve doubles. With an allowance of 0.001 the distance falls inside it, IsClosed becomes true, the count drops to three and the array holds nine doubles. If the last point were (100.01, 200), the gap of roughly 0.01 would exceed the allowance and the string would stay open.

I want the allowance to be a property on the element, ClosureTolerance, starting at 0.0. The reader creates this type with just its option object, so a new constructor argument would not reach strings that come from there. A property works on an element that already exists. Since IsClosed computes its answer on each call and stores nothing, setting the value after a read takes effect straight away. I also prefer this to a fixed built-in margin, because a sensible gap depends on the units of the data, and a constant would silently reclassify strings that callers handle today.

The existing equality stays as the first check, and it alone returns true without looking at the tolerance. That means the new value can only widen the result and never narrow it. When the tolerance is 0.0 the property returns false right after that check fails, which is what happens now. I make that an explicit condition instead of relying on the distance test, because two extremely close but unequal values can square down to zero, and a comparison of zero against zero would then call them closed.

Short strings need some thought. A string with one point is closed today, since its first and last records are the same, and I leave that alone. The danger is a short two-point line whose length is under the allowance: treating it as closed would strip it to a single point in the array. With three points, dropping one leaves two, which is no loop either. So a near match requires at least four records, leaving three after the last is dropped. Exact matches are not subject to that minimum, because that would change existing results.

The discontinuity check stays ahead of everything else, so a string with any counted Start remains open however generous the tolerance is. The distance is taken on the stored, signed X and Y, just as the equality is. I considered comparing absolute values, but then ends of opposite sign could count as near while the exact test calls them different, and the two halves of one property would disagree. A plain distance is also easier to explain to a caller than separate limits on X and Y.

The setter should refuse values that make no sense. A negative distance can never match, NaN makes every comparison false, and infinity would close every string of four or more points that has no counted Start. Writing the check as a negated value >= 0.0 catches both negatives and NaN, and infinity gets its own test. ArgumentOutOfRangeException suits this better than a Genio error, since the mistake is in the caller's argument and not in the record data.

GetOutputChunk loops over all the records whether or not the string is closed, and I keep it that way. Snapping the last point to the first on output would alter stored coordinates, which nobody asked for by setting a tolerance. Its comment speaks of a repeated end point, so it needs wording that covers an end which only nearly meets the start. The same goes for the comment in GetCoordinateArray and the summary at the top.

Tests should pin the four-point example at tolerance 0.0 and at 0.001, checking both IsClosed and the array length. They should also cover a two-point and a three-point string inside the allowance staying open, an exact loop staying closed at any tolerance, and a counted Start keeping a near loop open. Further cases are the setter rejecting -1.0, NaN and infinity, the value surviving Clear, and the output still containing a row for the near-duplicate end point.

@@ -2,8 +2,9 @@
  * Reads, holds and writes a string of 2D points and exposes them as 3D, with a Z of 0.0 or a
  * caller-supplied value. Read clears the list, sets the terminator from the options and has
  * ReadFields pass split lines to ConvertFields, which adds one point per X, Y pair until the
- * terminator. A valid read then builds discontinuities from each point. IsClosed uses that count,
- * and the arrays use IsClosed to drop a repeated end point. GetOutputChunk writes comments, a
+ * terminator. A valid read then builds discontinuities from each point. IsClosed uses that count
+ * and ClosureTolerance, and the arrays use IsClosed to drop a repeated or nearly repeated end
+ * point. GetOutputChunk writes comments, a
  * header, two-field rows and a closing zero row.
  */
 using System;
@@ -23,6 +24,13 @@
         /// </summary>
         private Vec2D _terminator;
 
+        /// <summary>
+        /// Fewest points a string needs before a near match of its ends can close it.
+        /// </summary>
+        private const int MinNearClosedCount = 4;
+
+        private double _closureTolerance = 0.0;
+
         #endregion
 
         #region Declarations
@@ -47,10 +55,23 @@
             get
             {
                 // Closed only when there is at least one point, no Start discontinuity was
-                // counted, and the first point == the last.
+                // counted, and the first point == the last or lies within ClosureTolerance of it.
                 if (_records.Count == 0 || LocalDiscontinuityCount != 0)
                     return false;
-                return (_records[0] == _records[_records.Count - 1]);
+
+                Vec2D first = _records[0];
+                Vec2D last = _records[_records.Count - 1];
+                if (first == last)
+                    return true;
+
+                // The arrays drop the last point of a closed string, so a near match must leave
+                // at least three others to form a loop.
+                if (_closureTolerance == 0.0 || _records.Count < MinNearClosedCount)
+                    return false;
+
+                double dx = last.X - first.X;
+                double dy = last.Y - first.Y;
+                return Math.Sqrt(dx * dx + dy * dy) <= _closureTolerance;
             }
         }
 
@@ -73,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance between the first and last points at which IsClosed still treats the
+        /// string as closed, in the units of the stored points. The default of 0.0 accepts only a
+        /// last point == the first. It can be set before or after Read, and Clear leaves it alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double ClosureTolerance
+        {
+            get { return _closureTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _closureTolerance = value;
+            }
+        }
+
         #region Data
 
         private readonly List<Vec2D> _records = new List<Vec2D>();
@@ -212,7 +252,8 @@
 
         public override double[] GetCoordinateArray()
         {
-            // A closed string drops its repeated last point. Four points forming a loop give three
+            // A closed string drops its last point, whether that repeats the first exactly or only
+            // within ClosureTolerance. Four points forming a loop give three
             // triples (nine doubles), each with Z 0.0.
             int count = _records.Count;
             if (IsClosed)
@@ -305,8 +346,8 @@
 
             output.Append(GenioFormatter.AsStringHeader(LocalStringOption, ElementType, includeFormatOrderAngle, OutputUpperCase));
 
-            // One row per point: X then Y, with no separator, ending in CR LF. The repeated end
-            // point of a closed string is written too.
+            // One row per point: X then Y, with no separator, ending in CR LF. The end point of a
+            // closed string is written too, as stored, even when it only nearly meets the first.
             for (int i = 0; i < _records.Count; i++)
             {
                 // Format X - MX will blow up not-very-gracefully if this value gets integer, so always do it as float.
